When a property's key does not match any entry in the embedded resources, the property quietly returns null. That happens after a rename on only one side or a fixed typo such as "reflesh". The picture box it feeds then shows nothing, or some later line fails with a NullReferenceException that says nothing about images. A resource of the wrong type fails with a bare cast error that also leaves out the key. Each bad image should fail at the moment it is read, with a message that names the key and the resource set. Images that load correctly today must load exactly as before.

Every image property funnels through the private Image helper. It calls ResourceManager.GetObject with the property's name and casts the result to Bitmap. Its own comment states the two outcomes. An unknown name yields null, and that null is handed straight back. A resource of another type makes the cast throw InvalidCastException. The comment on the property list explains how the first case arises in practice. The key is a string literal copied next to each property name, so renaming either side alone leaves a key that no longer matches.

The null is the real defect. Callers assign these properties directly to controls. For example, the device panel sets pBoxDevice.Image from DeviceLarge, and the studio form sets pbVideoControl.Image from video_control_move. A null there is legal for a PictureBox, so nothing fails. The control just stays blank. If some other code uses the bitmap's Width or draws it, the failure shows up as a NullReferenceException in code that has nothing to do with resources. Neither symptom tells anyone which key is wrong. This file is the one place that knows the key, so this is where the error should be raised.

The wrong-type case already throws, but the message comes from the runtime cast. It names the two types and not the resource key. With more than fifty images, several of them near-identical pairs like PlayControl and PlayControl_sel, the missing key is what someone needs to find the entry.

My plan is to keep the single helper and make it check what it gets back. It still reads the object once. If the object is null, it throws MissingManifestResourceException with a message that includes the key and ResourceManager.BaseName. If the object is not a Bitmap, it still throws InvalidCastException, but with a message naming the key, the base name and the actual type from value.GetType().FullName. Keeping InvalidCastException means any code that already catches that type keeps working. MissingManifestResourceException is the type the framework itself uses when a whole resource set cannot be found, so both kinds of missing data surface the same way.

The code points to a few other approaches. I could switch the cast to as and return null for the wrong type too, but that extends the silent failure instead of fixing it. I could have Image take its key through CallerMemberName, so a property rename could never desynchronise the string. But that touches every property. It also does nothing when the resx entry is renamed or deleted, which is the other half of the hazard the comment describes. A startup pass over all properties would catch mismatches early, but it would load every bitmap up front. Failing on the read itself is enough, and it costs nothing when the image is present.

For a present image, nothing changes. GetObject returns the same object. The as conversion succeeds where the old cast succeeded, and the same Bitmap reaches the caller. DeviceLarge and video_control_move probably exist in the resx, since the forms display them, so those two assignments get what they get today.

Take a concrete case. Suppose someone corrects the resx entry to "refresh" but leaves the property as reflesh. Today, reading Resources.reflesh returns null, and whatever button shows it goes blank. With the new helper, the same read throws MissingManifestResourceException with the message "No image resource named 'reflesh' exists in ElteRio.Properties.Resources." That points straight at the mismatch.

A second case is a resource stored as an icon under the name add. Today, reading Resources.add throws InvalidCastException with the runtime's generic cast text. With the new helper it throws InvalidCastException reading "The resource 'add' in ElteRio.Properties.Resources is a System.Drawing.Icon, not a Bitmap."

There are a few edge cases. If the entire resource set is absent, GetObject already throws MissingManifestResourceException before the helper's check runs, so that path is untouched. An entry deliberately stored as a null reference in the resx would now be reported as missing. For an image property that is the right outcome, though the wording says "no image resource" rather than "null value". The helper still reads the resource afresh on every call, as the property comment says, so the checks run on each read and do not hide a later removal.

Several comments become false and need mending. The file header says the helper casts to Bitmap and now should say it checks and reports. The helper's own comment about returning null goes. The property-list comment that a rename "returns null" now has to say the read throws and names the stale key. The note on reflesh, which warns that the spelling must match, should say what happens when it does not. The remark that both halves of a plain and _sel pair are fetched separately gains a consequence: one half can fail while the other still loads. I also add exception documentation on the helper so the two failure types are written down.

A test should pin down three things. First, every property returns a non-null Bitmap against the real resources, which also guards against future key drift. Second, an unknown key throws MissingManifestResourceException whose message contains the key. Third, a non-Bitmap entry throws InvalidCastException whose message contains both the key and the actual type name. Image is private, so the last two probably need reflection or a small internal seam in the test project. The first can go through the internal properties directly.

The change stays inside this file. No property name, no key string and no signature changes. Every caller compiles as before and, for images that exist, receives the same Bitmap it receives today.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to bitmaps embedded in the assembly under the base name
  * ElteRio.Properties.Resources. One ResourceManager is created on first use and reused. Each
- * property passes its own name to Image, which fetches the object and casts it to Bitmap.
+ * property passes its own name to Image, which fetches the object and checks that it is a Bitmap.
+ * A key with no resource behind it, or a resource of another type, fails at once with a message
+ * that names the key, instead of handing null or a bare cast error to the caller.
  */
 namespace ElteRio.Properties
 {
@@ -30,24 +32,44 @@
         }
 
         /// <summary>
-        /// Shared by every property, so the lookup and the cast live in one place.
+        /// Shared by every property, so the lookup and the type check live in one place.
         /// </summary>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// No resource with the given name exists.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The resource exists but is not a Bitmap.
+        /// </exception>
         private static global::System.Drawing.Bitmap Image(string name)
         {
-            // GetObject returns null for an unknown name, so a missing image gives null. A
-            // resource that is not a Bitmap makes the cast throw.
-            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            // GetObject returns null for an unknown name. Passing that null on would leave a
+            // blank control or a NullReferenceException far from here, so report the key now.
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+                throw new global::System.Resources.MissingManifestResourceException(
+                    "No image resource named '" + name + "' exists in " + ResourceManager.BaseName + ".");
+
+            // A resource that is not a Bitmap still throws InvalidCastException, but the message
+            // says which key and which type were involved.
+            global::System.Drawing.Bitmap bitmap = value as global::System.Drawing.Bitmap;
+            if (bitmap == null)
+                throw new global::System.InvalidCastException(
+                    "The resource '" + name + "' in " + ResourceManager.BaseName + " is a "
+                    + value.GetType().FullName + ", not a Bitmap.");
+            return bitmap;
         }
 
         /// <summary>
         /// Each property looks its image up again on every read, using the property's own name as
-        /// the key, so renaming a property without renaming the resource returns null.
+        /// the key, so renaming a property without renaming the resource makes every read of it
+        /// throw MissingManifestResourceException naming the stale key.
         /// </summary>
         internal static global::System.Drawing.Bitmap add { get { return Image("add"); } }
         internal static global::System.Drawing.Bitmap animationEffect { get { return Image("animationEffect"); } }
         /// <summary>
         /// Several images come as pairs, a plain name and a _sel name, such as animationEffect and
-        /// animationEffect_sel. Both halves are fetched separately.
+        /// animationEffect_sel. Both halves are fetched separately, so a missing half fails on its
+        /// own read while the other still loads.
         /// </summary>
         internal static global::System.Drawing.Bitmap animationEffect_sel { get { return Image("animationEffect_sel"); } }
         internal static global::System.Drawing.Bitmap BackImage { get { return Image("BackImage"); } }
@@ -87,7 +109,8 @@
         internal static global::System.Drawing.Bitmap plus_16 { get { return Image("plus_16"); } }
         internal static global::System.Drawing.Bitmap reduce { get { return Image("reduce"); } }
         /// <summary>
-        /// The key is reflesh, as spelled, and must match the resource name exactly.
+        /// The key is reflesh, as spelled, and must match the resource name exactly; correcting the
+        /// spelling on only one side makes reading this property throw.
         /// </summary>
         internal static global::System.Drawing.Bitmap reflesh { get { return Image("reflesh"); } }
         internal static global::System.Drawing.Bitmap RightLine { get { return Image("RightLine"); } }
